Which fish types count as golden, gaint, attacking, boss or red-packet fish is written out separately inside each predicate. A type that belongs to several groups is repeated in several hand-kept lists, so nobody can see in one place what a given fish is, and adding or reclassifying a fish means finding every list and hoping none is missed.

Make the membership of these five groups readable and maintainable per fish type, in a single place. Every predicate must keep its name and signature and give the same answer for every type, including unknown ones.

The five predicates concerned are IsGoldenFish, IsGaintFish, IsAttackFish, IsBossFish and IsRedPacketFish. Each one holds its own list of fish-type constants, four as a switch and the last as a chain of equality tests. They all answer the same sort of question, namely whether this type is in that group, but the knowledge is stored by group, whereas a maintainer usually arrives with a fish in hand and wants to know its groups.

The cost shows in the overlaps. g_iBigOctopus is a case in IsGaintFish, again in IsAttackFish and again in IsBossFish, and g_iGaintSeaHorse and g_iPufferKing follow the same pattern. g_iGoldChanchu is both golden and a boss. g_iRedBigOctopus and g_iRedGoldOctopus are both red-packet fish and bosses. Some of these combinations are noted in comments on single predicates, but none is stated in code as a fact about the fish; to get a fish's full set from the code I have to read all five bodies and intersect them in my head.

That arrangement also fails quietly. If a new big attacking boss goes into IsBossFish but is forgotten in IsAttackFish, everything compiles and the fish simply answers false to one question. Nothing in the attack list hints that the boss list has moved on. With one row per type, whoever writes the row has to decide on all its groups at once, and a missing group is visible right beside the ones that are there.

So I turn the data round. A private flags enum, FishRole, gives each of the five groups one bit, and m_dicFishRoles maps a fish type to the combination it holds. Since the groups overlap, flags fit better than a single category value: a fish with three roles needs one row with three names joined, and no ordering between the roles has to be invented.

The cheaper option would be to have one predicate call another, for example IsAttackFish returning true for whatever IsGaintFish accepts plus g_iPiranha. That removes a little repetition, but it turns a coincidence of the present lists into a rule, and it does nothing for the golden and boss or red-packet and boss overlaps, where neither group contains the other. The table records membership without claiming that one group implies another.

I also consider an array indexed by type. It would be quick, but every lookup would need bounds checks for negative or large numbers, and most slots would be empty. A Dictionary with TryGetValue handles any int directly, and an absent key naturally means that the fish is in none of the groups. That matches the present fall-through to false, so unknown types need no special path.

The lookup sits in one small private helper, HasFishRole, which fetches the roles and tests the requested bit. The five public methods become single calls to it. Their names, static nature, parameter names and return types stay as they are, so existing calls keep compiling. IsAttackFish keeps its Boolean spelling too, as there is no reason to touch the signature.

Take g_iBigOctopus as an example. At present IsGaintFish, IsAttackFish and IsBossFish each reach a matching case and return true, while IsGoldenFish and IsRedPacketFish fall through to false. With the table, its row is ROLE_GAINT | ROLE_ATTACK | ROLE_BOSS, numerically 2 + 4 + 8 = 14. Masking 14 with 2, 4 or 8 is non-zero, and masking it with 1 or 16 gives zero, so the five answers are identical. FISH_POSION is an alias of the same constant and lands on the same row.

g_iPiranha is the useful contrast: of the five predicates, it is a case in IsAttackFish only. Its row carries ROLE_ATTACK alone, value 4, so IsAttackFish gives true and IsGaintFish, which masks with 2, gives false, just as now. For FISH_YIN, which is 90, none of the five lists has an entry today and the table has no row, so TryGetValue returns false and all five predicates do as well.

One property changes for the maintainer. A switch with the same case twice is rejected by the compiler, whereas a collection initializer that repeats a key compiles and throws when the static field is set up. The likeliest way to trip over this is a second row for an alias, such as one for FISH_POSION next to g_iBigOctopus. The failure is loud and comes on first use of the table, not as a wrong answer, and I put a warning in the comment above the table.

The table is static readonly and is only read after its initializer has run. These predicates are probably called from more than one part of the game, perhaps on different threads; concurrent reads of a Dictionary that nobody writes to are safe, so no locking is needed. Both FishRole and m_dicFishRoles stay private because callers already have the predicates to ask with, and exposing the bits would create a second way of asking the same thing.

Two comments become false and have to move with the code. The file header says each predicate is a switch or comparison over the constants, which no longer holds for these five. The comment in IsRedPacketFish says it checks the eight red types one by one. I reword both, but keep the remark that red-packet membership equals the range 81 to 88, since that is still true. The note in IsGoldenFish about 69, 70 and 71 still describes the result, so it stays.

I leave the other predicates with their own switches. The header now says so explicitly, so a reader does not take the table for a complete description of a fish. Moving everything at once would make the equivalence harder to check by eye, and these five already cover the overlaps that bother me most. The ShotFailType and NetClassType enums, which the gun command and net code use from this class, are not involved at all.

A test should pin down the full answer set instead of a few samples. For every int from -1 to a little past 1002 it should compare each of the five predicates with a literal list of expected types: three golden, three gaint, four attacking, nineteen boss and eight red-packet. That catches a row with a missing role as well as one with a role too many, and simply running it proves that the table builds without a repeated key. The types with several roles deserve a named assertion each, as they are the ones most easily miscopied.

@@ -2,8 +2,10 @@
  * Holds the game's shared constants and per-session settings: numeric fish-type IDs with the
  * predicates that group them, enums for fish, gun, shot, net and support states, and the address
  * of the fish child server. SetFishChildInfo stores that address and builds m_strFishChildKey, the
- * key BY_GameFishData sends its status messages under. Each predicate is a switch or comparison
- * over the fish-type constants; the groups overlap, so one type can answer true to several.
+ * key BY_GameFishData sends its status messages under. The golden, gaint, attack, boss and
+ * red-packet groups are read from one table, m_dicFishRoles, with a row per fish type; the other
+ * fish predicates keep their own switch over the constants. The groups overlap, so one type can
+ * answer true to several.
  * FishSpeStatus is also the enum that BY_GameFishData fills from the status bits of server
  * notices.
  */
@@ -121,6 +123,55 @@
         public const int FISH_YIN = 90;                         //小金币
 
         /// <summary>
+        /// 鱼的分组, one bit per group so that a type can belong to several.
+        /// </summary>
+        [Flags]
+        private enum FishRole
+        {
+            ROLE_GOLDEN = 1,        //IsGoldenFish
+            ROLE_GAINT = 2,         //IsGaintFish
+            ROLE_ATTACK = 4,        //IsAttackFish
+            ROLE_BOSS = 8,          //IsBossFish
+            ROLE_RED_PACKET = 16    //IsRedPacketFish
+        }
+
+        /// <summary>
+        /// All groups of a fish type in one row; a type in none of them has no row. Each type may
+        /// appear only once (the FISH_ aliases count as the same type), as a repeated key throws.
+        /// </summary>
+        private static readonly Dictionary<int, FishRole> m_dicFishRoles = new Dictionary<int, FishRole>
+        {
+            { g_iGaintSeaHorse, FishRole.ROLE_GAINT | FishRole.ROLE_ATTACK | FishRole.ROLE_BOSS },
+            { g_iPufferKing, FishRole.ROLE_GAINT | FishRole.ROLE_ATTACK | FishRole.ROLE_BOSS },
+            { g_iPiranha, FishRole.ROLE_ATTACK },
+            { g_iBigOctopus, FishRole.ROLE_GAINT | FishRole.ROLE_ATTACK | FishRole.ROLE_BOSS },
+            { g_iGoldDragon, FishRole.ROLE_BOSS },
+            { g_iMonkeyKing, FishRole.ROLE_BOSS },
+            { g_iMagicCattle, FishRole.ROLE_BOSS },
+            { g_iZhuGeLian, FishRole.ROLE_BOSS },
+            { g_iLuZhiShen, FishRole.ROLE_BOSS },
+            { g_iLiKui, FishRole.ROLE_BOSS },
+            { g_iSliverDragon, FishRole.ROLE_BOSS },
+            { g_iGoldOctopus, FishRole.ROLE_BOSS },
+            { g_iGoldStick, FishRole.ROLE_BOSS },
+            { g_iSword, FishRole.ROLE_BOSS },
+            { g_iMermaid, FishRole.ROLE_BOSS },
+            { g_iJapanese, FishRole.ROLE_BOSS },
+            { g_iGoldDragonFish, FishRole.ROLE_GOLDEN },
+            { g_iGoldChanchu, FishRole.ROLE_GOLDEN | FishRole.ROLE_BOSS },
+            { g_iGoldBeetle, FishRole.ROLE_GOLDEN },
+            { g_iCrabKing, FishRole.ROLE_BOSS },
+            { g_iRedSword, FishRole.ROLE_RED_PACKET },
+            { g_iRedCrocodile, FishRole.ROLE_RED_PACKET },
+            { g_iRedTuna, FishRole.ROLE_RED_PACKET },
+            { g_iRedTurtle, FishRole.ROLE_RED_PACKET },
+            { g_iRedPuffer, FishRole.ROLE_RED_PACKET },
+            { g_iRedBigOctopus, FishRole.ROLE_RED_PACKET | FishRole.ROLE_BOSS },
+            { g_iRedGoldOctopus, FishRole.ROLE_RED_PACKET | FishRole.ROLE_BOSS },
+            { g_iRedNationalTeasureFish, FishRole.ROLE_RED_PACKET }
+        };
+
+        /// <summary>
         /// Degrees per radian (180/π), used to convert radians to degrees.
         /// </summary>
         public const double RAD_TO_DEG = 57.29577951308238;
@@ -277,20 +328,22 @@
         }
 
         /// <summary>
+        /// A type without a row in m_dicFishRoles belongs to none of the groups.
+        /// </summary>
+        private static bool HasFishRole(int iFishType, FishRole role)
+        {
+            FishRole roles;
+            return m_dicFishRoles.TryGetValue(iFishType, out roles) && (roles & role) != 0;
+        }
+
+        /// <summary>
         /// 金色鱼
         /// </summary>
         public static bool IsGoldenFish(int iFishType)
         {
             // Only 69, 70 and 71 count as golden; g_iLittleGoldenShark and the other gold-named
             // types give false.
-            switch (iFishType)
-            {
-                case g_iGoldDragonFish:
-                case g_iGoldChanchu:
-                case g_iGoldBeetle:
-                    return true;
-            }
-            return false;
+            return HasFishRole(iFishType, FishRole.ROLE_GOLDEN);
         }
 
         /// <summary>
@@ -336,15 +389,7 @@
         /// </summary>
         public static bool IsGaintFish(int iFishType)
         {
-            switch (iFishType)
-            {
-                case g_iGaintSeaHorse:
-                case g_iPufferKing:
-                case g_iBigOctopus:
-                    return true;
-            }
-
-            return false;
+            return HasFishRole(iFishType, FishRole.ROLE_GAINT);
         }
 
         /// <summary>
@@ -352,16 +397,7 @@
         /// </summary>
         public static Boolean IsAttackFish(int iFishType)
         {
-            switch (iFishType)
-            {
-                case g_iGaintSeaHorse:
-                case g_iPufferKing:
-                case g_iPiranha:
-                case g_iBigOctopus:
-                    return true;
-            }
-
-            return false;
+            return HasFishRole(iFishType, FishRole.ROLE_ATTACK);
         }
 
 
@@ -387,31 +423,7 @@
         /// </summary>
         public static bool IsBossFish(int iFishType)
         {
-            switch (iFishType)
-            {
-                case g_iSliverDragon:
-                case g_iGoldOctopus:
-                case g_iGoldStick:
-                case g_iSword:
-                case g_iMermaid:
-                case g_iGoldDragon:
-                case g_iMonkeyKing:
-                case g_iMagicCattle:
-                case g_iZhuGeLian:
-                case g_iLuZhiShen:
-                case g_iLiKui:
-                case g_iGaintSeaHorse:
-                case g_iPufferKing:
-                case g_iRedBigOctopus:
-                case g_iRedGoldOctopus:
-                case g_iBigOctopus:
-                case g_iJapanese:
-                case g_iGoldChanchu:
-                case g_iCrabKing:
-                    return true;
-            }
-
-            return false;
+            return HasFishRole(iFishType, FishRole.ROLE_BOSS);
         }
 
         /**
@@ -737,20 +749,9 @@
 
         public static bool IsRedPacketFish(int fishNum)
         {
-            // Checks the eight red types one by one; since every value from 81 to 88 has a red
+            // Eight red types have this role; since every value from 81 to 88 has a red
             // constant, this gives the same result as the range test 81 <= fishNum <= 88.
-            if (fishNum == g_iRedSword ||
-                fishNum == g_iRedCrocodile ||
-                fishNum == g_iRedTuna ||
-                fishNum == g_iRedTurtle ||
-                fishNum == g_iRedPuffer ||
-                fishNum == g_iRedBigOctopus ||
-                fishNum == g_iRedGoldOctopus ||
-                fishNum == g_iRedNationalTeasureFish)
-            {
-                return true;
-            }
-            return false;
+            return HasFishRole(fishNum, FishRole.ROLE_RED_PACKET);
         }
 
         public static bool IsRelatedFish(int iFishType)
